In the deck editor's card list, images load only from the first visible row downward. After the list lands somewhere new, scrolling back up can reveal cards with no image until the next image pass catches up. It is worse when the list is pulled past its top edge: a pass that runs at that moment loads nothing at all, so the top cards can stay blank. Cards just above the visible area should have their images loaded ahead of time, after the visible ones, and a pass during overscroll should still load the top of the list.

An image pass turns the content's anchored y into a row, the row into a child index, and then loads a fixed number of cards from that index onward. Everything it prepares is at or below the first visible row, and nothing above is considered. The pass is also gated: it returns until the accumulated scroll reaches CheckImageScrollLimit, which the comment on the method puts at 50 units.

Take a phone at y 160 on a 1080x1920 screen. The row is floor(160/74) = 2, the start index is 10 and the count is 26, so children 10 through 35 load. If the user then scrolls up 49 units to y 111, row 1 is on screen but the gate has not opened, and children 5 through 9 stay blank if no earlier pass reached them. A slow scroll down from the top would have loaded them already. The gap appears when the list gets there in one large jump, or probably when sorting changes which cards sit at those positions.

The overscroll case has a different cause in the same loop. At y -20 the row is -1 and the start index is -5. The first realIndex is negative, the bounds check breaks out at once, and no card loads even though the following indices would soon be valid. The accumulator is then reset to zero as if the pass had done its work, so settling back to y 0 adds only 20 units and does not trigger another one. Treating a negative index as a reason to stop is the mistake; it should only be skipped.

I want the extra rows to be a per-device number, set in Initialize next to CardListLoadCountBase and CardCellNum, because that is where phone and tablet sizes are already chosen. One row is enough to cover the gate, since 74 units is more than 50. Phones get that one row, which keeps the extra work to at most five cards per pass. Tablets get two, up to twelve cards, as slack for images that take a while to arrive. The tablet value is a judgement rather than something the arithmetic forces.

Lowering the scroll limit would be the obvious alternative, but it makes passes more frequent without ever looking above the first visible row, so a card would still start loading only once it is showing. Loading extra rows only when scrolling up is also tempting, since the accumulator has a sign. The sign is not a reliable direction, though: a forced pass sets it to 99999 whatever the user is doing. Always including the rows above is simpler, and cards whose images are complete are skipped, so repeating them costs little.

Order matters as well. If I just moved the start index up, the hidden row would be requested before the visible ones. I would rather run the visible range first and the rows above second, which means the loop is needed twice and belongs in a small private method taking a start and a count. That method clamps the range to the existing children, which handles both ends of the list and fixes the overscroll case.

With that in place, y 160 on the phone loads 10 through 35 as before and then 5 through 9. At y -20 the visible range runs from -5 up to but not including 21, so children 0 through 20 load, and the rows above fall entirely below zero and do nothing. At y 0 the result is the same 0 through 25 as today. A pull so far past the top that the whole range is negative still loads nothing, which is acceptable because those rows are far from the screen.

A test should pin the set and order of cards asked to load at y 160, 0 and -20, plus a list shorter than the range. One thing still to check is that LoadImage tolerates being called again while a card's image is in flight. Overlapping passes can already do that today, but the rows above make it somewhat more common. The comments describing the load count and the pass need to follow the new behaviour.

@@ -39,11 +39,17 @@
         private float scrollCardUpdateOldValue;
 
         /// <summary>
-        /// Base number of cards to load per image pass; CheckCardImage scales it by the screen's
-        /// height-to-width ratio.
+        /// Base number of cards to load per image pass from the first visible row on;
+        /// CheckCardImage scales it by the screen's height-to-width ratio.
         /// </summary>
         [SerializeField]
         private int CardListLoadCountBase;
+
+        /// <summary>
+        /// Rows above the first visible row whose images are loaded ahead in each image pass.
+        /// </summary>
+        [SerializeField]
+        private int CardListLoadRowAbove;
 
         /// <summary>
         /// Cards per grid row, used to turn a row number into a child index.
@@ -70,6 +76,8 @@
         public static readonly int CardCellNumBaseTablet = 6;
         public static readonly int CardListLoadCountBasePhone = 15;
         public static readonly int CardListLoadCountBaseTablet = 18;
+        public static readonly int CardListLoadRowAbovePhone = 1;
+        public static readonly int CardListLoadRowAboveTablet = 2;
 
 
 
@@ -177,15 +185,18 @@
 
             // Tablets get 6 cells per row and a base load count of 18, while phones get 5 and 15.
             // The row-to-index math in CheckCardImage assumes this many cards per row.
+            // Tablets also load 2 rows above the visible area ahead of time, and phones load 1.
             if (DeckEditManager.Instance.Params.IsTablet())
             {
                 CardListLoadCountBase = CardListLoadCountBaseTablet;
                 CardCellNum = CardCellNumBaseTablet;
+                CardListLoadRowAbove = CardListLoadRowAboveTablet;
             }
             else
             {
                 CardListLoadCountBase = CardListLoadCountBasePhone;
                 CardCellNum = CardCellNumBasePhone;
+                CardListLoadRowAbove = CardListLoadRowAbovePhone;
             }
 
             // Forces an image pass on the next LateUpdate.
@@ -226,10 +237,11 @@
         }
 
         /// <summary>
-        /// Loads images for cards starting from the first visible row. For example, on a phone an
-        /// anchored y of 160 gives row floor(160/74)=2 and start index 2*5=10. On a 1080x1920
-        /// screen the count is (int)(15*1920/1080)=26, so children 10 through 35 load if they
-        /// exist. A negative y gives a negative start index, which stops the loop at once.
+        /// Loads images for cards starting from the first visible row, then for the rows just
+        /// above it. For example, on a phone an anchored y of 160 gives row floor(160/74)=2 and
+        /// start index 2*5=10. On a 1080x1920 screen the count is (int)(15*1920/1080)=26, so
+        /// children 10 through 35 load if they exist, followed by 5 through 9. A negative y gives
+        /// a negative start index, and only the part of the range from child 0 on is loaded.
         /// Already-loaded cards are skipped, and the accumulator is reset so the next pass waits
         /// for another 50 units of scroll.
         /// </summary>
@@ -244,26 +256,35 @@
             int row = Mathf.FloorToInt(y / CardCellHeight);
             int renderIndex = row * CardCellNum;
             int renderCount = (int)(CardListLoadCountBase * ((float)Screen.height / Screen.width));
-
-            for (int i = 0; i < renderCount; i++)
-            {
-                int realIndex = renderIndex + i;
-                if (realIndex < 0 || realIndex >= cardListRectTr.childCount)
-                {
-                    break;
-                }
-
+            int aboveCount = CardListLoadRowAbove * CardCellNum;
+
+            // Visible cards are requested before the ones still out of view.
+            LoadCardImageRange(renderIndex, renderCount);
+            LoadCardImageRange(renderIndex - aboveCount, aboveCount);
+
+            scrollCardUpdateValue = 0;
+        }
+
+        /// <summary>
+        /// Loads missing images for count children from startIndex, ignoring indexes outside the
+        /// list.
+        /// </summary>
+        private void LoadCardImageRange(int startIndex, int count)
+        {
+            int first = Mathf.Max(startIndex, 0);
+            int end = Mathf.Min(startIndex + count, cardListRectTr.childCount);
+
+            for (int i = first; i < end; i++)
+            {
                 // Every child of the list is expected to carry a DeckEditCard, since the result is
                 // used without a null check.
-                DeckEditCard card = cardListRectTr.GetChild(realIndex).GetComponent<DeckEditCard>();
+                DeckEditCard card = cardListRectTr.GetChild(i).GetComponent<DeckEditCard>();
 
                 if (!card.isLoadImageComplete)
                 {
                     card.LoadImage();
                 }
             }
-
-            scrollCardUpdateValue = 0;
         }
 
         /// <summary>
